The example client treats every camera as if it supported everything it asks for. It always switches the cooler on and reads cooler power, even though ICameraV2 makes both optional. It passes any bin and exposure straight to the driver: bin 0 reaches a division by zero, and an out-of-range bin or duration is only rejected after the cooler is already on. It also reads corner pixels that a one-pixel-wide or one-pixel-high frame does not have. The example should honour the camera's reported capabilities and limits and report bad arguments plainly instead of crashing.

Client programs copy this example, so every place where it assumes more than ICameraV2 promises matters. After connecting, it sets CoolerOn and SetCCDTemperature unconditionally and reads CoolerPower on each of the six readings. Under the interface contract, a driver may refuse SetCCDTemperature when CanSetCCDTemperature is false and may refuse CoolerPower when CanGetCoolerPower is false. A camera without a regulated cooler would therefore make the sample fail on its first cooler line, before it ever exposes.

The arguments are passed through unchecked. The bin comes from short.Parse, and nothing stops it from being 0 or negative. With 0, BinX is set to 0, and if the driver accepts that, CameraXSize / bin throws DivideByZeroException. A negative bin gives negative NumX and NumY. A bin above MaxBinX or MaxBinY is probably rejected by the driver when BinX is written. An exposure outside ExposureMin..ExposureMax is probably rejected by StartExposure. In both cases the failure comes late, after the cooler has already been switched on, and surfaces as an unhandled exception rather than a message about the argument.

The final print of pixels has a comment that admits the weakness. It reads [1,0] and [0,1] unconditionally, so a frame that ends up one binned pixel wide or high throws IndexOutOfRangeException after a successful exposure. A small sensor at a large bin is exactly how that happens, because NumX is CameraXSize / bin truncated.

My plan is to validate in two stages. The bin-below-1 check needs no camera, so it goes right after parsing and returns before anything is connected. The checks that depend on the camera's own figures (MaxBinX, MaxBinY, CameraXSize, CameraYSize, ExposureMin, ExposureMax) go immediately after the "Connected to" line. That puts them before the cooler is touched, so a rejected run changes nothing on the hardware. When a check fails, the sample prints "Cannot expose:" followed by the reason, sets Connected to false and returns. The using block still disposes the camera.

I could instead wrap the whole sequence in try/catch and print whatever the driver throws. I reject that because the file's point is to show correct client behaviour, and ASCOM exposes the Can* flags and limits precisely so clients don't probe by failing. Catching exceptions would also need exception types this file doesn't reference. It would still leave the cooler switched on before a late failure, and it would bury a real driver bug under the same message as a user typo.

The three camera-dependent checks are chained with else-if and build one problem string, so only the first reason is printed. The bin limits come first because the size check divides by bin. The size check rejects a bin that leaves no whole binned pixel in either direction; NumX or NumY of 0 would otherwise produce an empty image whose min and max print as int.MaxValue and int.MinValue. The exposure message is formatted with the invariant culture so it matches how seconds was parsed. An ExposureMin of 0 still permits bias frames, since the comparison is strictly less-than.

For the cooler, CoolerOn and SetCCDTemperature are set only when CanSetCCDTemperature is true. Otherwise the sample says the temperature cannot be regulated and leaves the cooler alone. The six readings still run either way because CCDTemperature has no capability flag in this interface. Each reading prints cooler power only when CanGetCoolerPower is true, using the existing format, and prints the temperature alone otherwise. Output for a fully featured camera stays exactly as today.

For the pixel dump, [0,0] and the far corner [width - 1, height - 1] are always valid once the size check guarantees at least one pixel each way. The [1,0] entry is written only when width > 1, and [0,1] only when height > 1. The line is assembled with Console.Write pieces and finished by a WriteLine for the far corner. For a normal frame the text is character for character what it is now. I'll replace the comment that says a 1-pixel-wide image would throw. The header comment also needs updating, since it says the cooler is always turned on and the limits are not mentioned.

Three examples. First, bin 0 at 1 s: today it sets BinX = 0 after the cooler is already on, then probably throws DivideByZeroException at NumX. With the change it prints "Bin must be at least 1, got 0" and exits before registering a connection. Second, bin 8 on a camera reporting MaxBinX 4 and MaxBinY 4: today the cooler comes on and BinX = 8 probably throws from the driver. With the change it prints "Cannot expose: bin 8 exceeds the camera's maximum of 4 x 4" and disconnects. Third, a 3 x 3 sensor at bin 2 gives a 1 x 1 frame: today image[1, 0] throws, and with the change it prints "Pixels [0,0] v, [0,0] v".

Nothing a caller of the driver relies on changes. Only the example's console behaviour changes, and only in cases that used to throw. The defaults of 1 s and bin 1, the -10 C target, the order of operations for a valid run and all existing output formats stay as they are.

A test against a simulated camera should cover several cases. It should check that CanSetCCDTemperature false never writes SetCCDTemperature or CoolerOn, and that CanGetCoolerPower false never reads CoolerPower. Bins of 0, -1 and MaxBinX + 1 should each exit with their message without switching on the cooler. An exposure just below ExposureMin and just above ExposureMax should be refused. A 1 x N and an N x 1 frame should complete without exceptions. A full frame at bin 1 should print the same lines as before.

@@ -1,7 +1,9 @@
 /*
  * Registers the driver, then either opens its setup dialog when the first argument is "setup" or
- * drives the camera through ICameraV2 as a client would. The camera path connects, turns the
- * cooler on with a -10 C target and prints six readings, optionally posts a filter-wheel move,
+ * drives the camera through ICameraV2 as a client would. The camera path connects, checks the
+ * bin and exposure against the limits the camera reports, turns the cooler on with a -10 C target
+ * when the camera can set its temperature and prints six readings (with cooler power only when the
+ * camera reports it), optionally posts a filter-wheel move,
  * sets an unbinned-origin full frame at the chosen bin, exposes, polls until ImageReady, and
  * prints the image's size, min, max, mean and corner pixels.
  */
@@ -34,19 +36,52 @@
             // locale; with no arguments the defaults are 1 s at bin 1.
             double seconds = args.Length > 0 ? double.Parse(args[0], CultureInfo.InvariantCulture) : 1;
             short bin = args.Length > 1 ? short.Parse(args[1]) : (short)1;
+            // A bin below 1 is meaningless, and bin 0 would reach the division by bin that works
+            // out the frame size.
+            if (bin < 1)
+            {
+                Console.WriteLine("Bin must be at least 1, got {0}", bin);
+                return;
+            }
 
             using (ICameraV2 camera = new Camera())
             {
                 camera.Connected = true;
                 Console.WriteLine("Connected to {0}: {1} x {2}", camera.Description, camera.CameraXSize, camera.CameraYSize);
 
-                camera.CoolerOn = true;
-                camera.SetCCDTemperature = -10;
+                // Binning and exposure are checked against what the camera reports before anything
+                // on it is changed, so a rejected argument does not leave the cooler switched on.
+                string problem = null;
+                if (bin > camera.MaxBinX || bin > camera.MaxBinY)
+                    problem = string.Format("bin {0} exceeds the camera's maximum of {1} x {2}", bin, camera.MaxBinX, camera.MaxBinY);
+                else if (camera.CameraXSize / bin < 1 || camera.CameraYSize / bin < 1)
+                    problem = string.Format("bin {0} leaves no whole binned pixel on a {1} x {2} sensor", bin, camera.CameraXSize, camera.CameraYSize);
+                else if (seconds < camera.ExposureMin || seconds > camera.ExposureMax)
+                    problem = string.Format(CultureInfo.InvariantCulture, "{0} s is outside the camera's exposure range of {1} to {2} s", seconds, camera.ExposureMin, camera.ExposureMax);
+                if (problem != null)
+                {
+                    Console.WriteLine("Cannot expose: {0}", problem);
+                    camera.Connected = false;
+                    return;
+                }
+
+                // The cooler is optional: SetCCDTemperature may only be written when
+                // CanSetCCDTemperature, and CoolerPower only read when CanGetCoolerPower.
+                if (camera.CanSetCCDTemperature)
+                {
+                    camera.CoolerOn = true;
+                    camera.SetCCDTemperature = -10;
+                }
+                else
+                    Console.WriteLine("Camera cannot regulate its temperature; cooler left as it is");
                 // Six readings 200 ms apart span about 1.2 s; the loop does not wait for the
                 // target temperature to be reached.
                 for (int k = 0; k < 6; k++)
                 {
-                    Console.WriteLine("CCD temperature {0:F1} C, cooler power {1:F2} %", camera.CCDTemperature, camera.CoolerPower);
+                    if (camera.CanGetCoolerPower)
+                        Console.WriteLine("CCD temperature {0:F1} C, cooler power {1:F2} %", camera.CCDTemperature, camera.CoolerPower);
+                    else
+                        Console.WriteLine("CCD temperature {0:F1} C", camera.CCDTemperature);
                     Thread.Sleep(200);
                 }
 
@@ -90,10 +125,15 @@
                     max = Math.Max(max, v);
                 }
                 Console.WriteLine("Image {0} x {1}: min {2}, max {3}, mean {4:F1}", width, height, min, max, (double)sum / image.Length);
-                // Reading [1,0] and [0,1] needs at least 2 pixels in each direction; a
-                // 1-pixel-wide image would throw here.
-                Console.WriteLine("Pixels [0,0] {0}, [1,0] {1}, [0,1] {2}, [{3},{4}] {5}",
-                    image[0, 0], image[1, 0], image[0, 1], width - 1, height - 1, image[width - 1, height - 1]);
+                // [1,0] and [0,1] are printed only where the image extends that far, so a
+                // 1-pixel-wide or 1-pixel-high frame does not throw; the checks above ensure at
+                // least one pixel in each direction.
+                Console.Write("Pixels [0,0] {0}", image[0, 0]);
+                if (width > 1)
+                    Console.Write(", [1,0] {0}", image[1, 0]);
+                if (height > 1)
+                    Console.Write(", [0,1] {0}", image[0, 1]);
+                Console.WriteLine(", [{0},{1}] {2}", width - 1, height - 1, image[width - 1, height - 1]);
 
                 camera.Connected = false;
             }
